When a session cannot be opened, or its transaction cannot be started, HibernateSessionManager does not clean up properly. CallInNewTransaction and CallInNewTransactionWithoutCommit leave the session open and still counted in the open-session metric. The shared-session calls announce a closing null session to the listeners, which can hide the real error. A failed start should leave no session open and the metric where it was. Listeners should hear about closing only for a session that exists, and the caller should get the original exception. Calls that start normally must behave as they do now.

The weak spot is the stretch between asking for a session and reaching the code that guarantees its cleanup. In CallInNewTransaction and CallInNewTransactionWithoutCommit, OpenSession, BeginTransaction and OnContextStarted all run before the try block opens. If BeginTransaction throws because the database refuses the connection, or a listener throws while the context is announced, control leaves the method with a session that nobody closes. The local variable is the only handle on it, so the caller cannot repair this either.

The metric suffers with it. OpenSession calls MarkOpenSession as its first step, and the matching UnmarkOpenSession belongs to the closing notification. Take a metric at 0 and a BeginTransaction that throws: the count goes to 1, the exception leaves, and the count stays at 1. Ten such failures in a row leave it at 10 with no useful session behind it. During a database outage, exactly when someone would look at that number, it drifts upward and does not come back.

The shared path has the reverse problem. When opening fails at the outermost level, the finally block still sees a depth of 0 and calls OnSessionClosing with currentSession.Value, which is null because nothing has been stored. The metric happens to balance, since the premature mark is undone there. The listeners, however, receive null as the session that is closing. One that reads a property of it throws a NullReferenceException out of the finally block, and that replaces the exception that explains why the session could not be opened.

These two faults have to be solved together. If I only skip the closing step for a null session, the shared path loses the release that currently compensates for the early mark, and the count starts to drift there as well. So the counting rule itself has to change: a session is counted once it is open, not when someone tries to open it. Then a failed open needs no compensation anywhere, and each release belongs to a session that really existed.

For the counting I consider wrapping the body of OpenSession in a try block that unmarks on failure. That works, but the metric still rises and falls for an attempt that never produces a session, and the body has two separate returns that would sit inside the wrapper. Splitting the opening from the counting is plainer: OpenSession obtains the session from OpenUncountedSession, marks it, and returns it. The interceptor logic stays as it is, and the only shift in the successful case is that the mark happens just after opening instead of just before.

For the new-transaction methods the obvious alternative is to move the three starting statements inside the existing try. I decide against it, because the existing catch and finally would then announce a rollback and the end of a context that may never have started. The shared path already treats a failed context start differently: it goes straight to closing. A small method, StartNewTransaction, that begins the transaction, announces the context and closes the session if either step fails gives the same behaviour, and both callers can use it without nesting another level.

Inside that failure branch the order follows what the file does for a shared session: listeners first, metric released, session disposed afterwards. Disposal sits in a finally, because a listener that has just failed on the context start may well fail again on closing, and the session must not survive that. If closing fails, the first exception is logged before the second propagates, which is the convention already used around failed rollbacks. Otherwise the bare throw hands the caller the original exception with its stack.

A listener can throw after BeginTransaction has succeeded, so a live transaction may exist at that point. I dispose the session without committing, and NHibernate then discards the open transaction along with it. I do not route this through RollbackTransaction, since that would tell listeners about a rollback for work that never ran. Listeners notified of the context before the faulty one still get no matching end event. That gap is the same on the shared path, and closing it is a separate question about the listener contract.

The shared path has two copies of the closing block, one synchronous and one asynchronous, and both need the same null check. I put it into CloseCurrentSession so they cannot diverge. It reads the stored session once, returns when there is none, and otherwise notifies, disposes and clears the value in the present order. The helper is an ordinary synchronous method, so clearing the AsyncLocal inside it takes effect in the flow that calls it, including when CallTransactedAsync is the caller.

Going through the examples again with the new behaviour: for CallInNewTransaction with a BeginTransaction that throws, the count goes from 0 to 1 when the session opens, back to 0 when the closing is announced, the session is disposed, and the original exception comes out. For CallTransacted with a session that cannot be opened, the count never leaves 0, no listener is called with null, and the opening failure reaches the caller unchanged. On success, the sequence of notifications and the final count match the present ones.

There is one difference a caller could notice beyond the repaired failures: a listener that relies on being told about a null session no longer hears anything for an attempt that never opened. I find it hard to see a legitimate use for that call, and listeners probably do not expect it. In return, listeners do now get a closing notice for a new-transaction session whose start failed, which they need if they keep anything per session.

Tests should pin down each failing step separately, using a fake metric service and a recording listener. A failing open through CallTransacted and CallTransactedAsync should give no closing notice, a count of 0 and the original exception. A failing BeginTransaction and a throwing context listener should each leave the session disposed and the count at 0, for both new-transaction methods. A listener that also throws on closing should still leave the session disposed. A plain successful call should confirm one mark, one release and the closing notice before disposal.

@@ -404,11 +404,7 @@
                 // the outer level also ends here.
                 if (transactionsCount.Value == 0)
                 {
-                    // Listeners are told first, and the open-session metric is released before
-                    // disposal.
-                    OnSessionClosing(currentSession.Value);
-                    currentSession.Value?.Dispose();
-                    currentSession.Value = null;
+                    CloseCurrentSession();
                 }
             }
         }
@@ -479,9 +475,7 @@
             {
                 if (transactionsCount.Value == 0)
                 {
-                    OnSessionClosing(currentSession.Value);
-                    currentSession.Value?.Dispose();
-                    currentSession.Value = null;
+                    CloseCurrentSession();
                 }
             }
         }
@@ -499,9 +493,7 @@
             // commits on its own even inside another transacted call. Unlike GetOrCreateSession,
             // it does not set FlushMode.Commit.
             var session = OpenSession();
-            session.BeginTransaction();
-            var sessionContext = new SessionContext(session, false, false);
-            OnContextStarted(sessionContext);
+            var sessionContext = StartNewTransaction(session);
             try
             {
                 TResult result = func(session);
@@ -539,9 +531,7 @@
         public TResult CallInNewTransactionWithoutCommit<TResult>(Func<ISession, TResult> func)
         {
             var session = OpenSession();
-            session.BeginTransaction();
-            var sessionContext = new SessionContext(session, false, false);
-            OnContextStarted(sessionContext);
+            var sessionContext = StartNewTransaction(session);
             try
             {
                 // Rollback runs in the finally on success as well as on failure; the nested
@@ -693,6 +683,59 @@
             this.metricService?.UnmarkOpenSession();
         }
 
+        /// <summary>
+        /// Closes the session shared by this flow, if there is one.
+        /// </summary>
+        void CloseCurrentSession()
+        {
+            var session = currentSession.Value;
+            // Nothing is stored when the session failed to open. Listeners must not be handed
+            // null then: one that fails on it would hide the exception of the failed opening.
+            if (session == null)
+            {
+                return;
+            }
+
+            // Listeners are told first, and the open-session metric is released before disposal.
+            OnSessionClosing(session);
+            session.Dispose();
+            currentSession.Value = null;
+        }
+
+        /// <summary>
+        /// Begins the transaction of a session that is not shared and announces its context. The
+        /// caller's own cleanup covers only what follows, so a failure here closes the session.
+        /// </summary>
+        SessionContext StartNewTransaction(ISession session)
+        {
+            try
+            {
+                session.BeginTransaction();
+                var sessionContext = new SessionContext(session, false, false);
+                OnContextStarted(sessionContext);
+                return sessionContext;
+            }
+            catch (Exception exception)
+            {
+                try
+                {
+                    OnSessionClosing(session);
+                }
+                catch (Exception)
+                {
+                    Log.Error("Log source exception before failed session closing.", exception);
+                    throw;
+                }
+                finally
+                {
+                    // Disposed without a commit, so a transaction that did begin is discarded.
+                    session.Dispose();
+                }
+
+                throw;
+            }
+        }
+
         void RunTransacted(Action<ISession> action, bool commit)
         {
             Func<ISession, int> func = s => { action(s); return 0; };
@@ -803,8 +846,15 @@
 
         ISession OpenSession()
         {
+            var session = OpenUncountedSession();
+            // Counted only once it is open: a session that failed to open is never closed, so
+            // nothing would take it off the metric again.
             this.metricService?.MarkOpenSession();
-
+            return session;
+        }
+
+        ISession OpenUncountedSession()
+        {
             // @formatter:off
 
             if (EntitiesInterceptor == null)
